In infected sectors with mines, an enemy ship's starting point is chosen with no regard to the mines. The spot is supposed to be empty, yet a ship can appear right beside a large mine, or so close to a small one that it goes off at once. Enemies should start clear of both kinds of mine whenever such a spot can reasonably be found, and otherwise at the least crowded spot tried. They should still start 2000 units from the centre. Sectors without mines, the mine layout for a given seed and the range at which mines explode must not change.

GetEmptyLocationForEnemy promises an empty location, but all it does is return UnityEngine.Random.onUnitSphere * 2000f. It takes one random direction, scales it and never asks what is already there. In a sector with nothing but ships that is mostly harmless. In an infected sector with mines it is not, because the mines are obstacles this same class puts into the scene, and nothing in the method consults them.

Two things can go wrong. A point can land next to a large mine, so the ship starts touching or inside it. A point can also land near a small mine, and there the outcome is certain: MineUpdate sends InfectedMineExplode to everyone when the squared distance between a mine and a ship's Exterior is under 2500, which means closer than 50 units. The mines are probably scattered through distances that include 2000 units, so neither case is exotic.

Take a large mine at (2000, 300, 0) with scale 1 and suppose the random direction is the x axis. Today the method returns (2000, 0, 0), which is 300 units from the mine's centre. With the new lines the required gap for that mine is 1 × 500, so the clearance is 300 − 500 = −200 and the point is not accepted outright. If the next direction is the y axis, the candidate (0, 2000, 0) is about 2625 units from the mine, its clearance is about 2125, and that point is returned.

The small mine case is sharper. With a small mine at (2000, 30, 0), today's (2000, 0, 0) gives a squared distance of 900, which is below 2500, so the mine is told to explode as soon as the ship is checked. Under the new lines the small mine wants 250 units, the clearance is 30 − 250 = −220, and another direction is drawn.

The cause is partly missing information. Small mines already live in the InfectedSmallMines field, but large mines are only held in a local list inside InitGameCustomLoadFunction, and the field's own comment says they are not tracked. So the large mines need a field too. I let the local name list refer to that field, because then the placement code keeps working on the same variable and I do not have to touch its logic.

That field has to be emptied at the start of each placement. The local list is new on every load, and placement depends on that: leftovers from an earlier load would take part in the spacing checks and could alter the random draws, and destroyed objects would be read as if they were alive. Calling Clear just before the first large mine is considered gives placement the same empty starting point it has now, so a given seed should still yield the same field.

For the size of the gap I prefer numbers the class already believes in over new ones. Small mine placement keeps about scale × 500 units from each large mine, so that is the class's own idea of a comfortable distance, and it scales with the mine. I turn the 500 into LargeMineClearance and use it in both places. The value and the arithmetic in the placement check are unchanged, so that check accepts and rejects exactly what it does today.

For small mines the relevant number is the trigger range, not the visual size. I name it MineTriggerDistance, 50 units, and compare against its square in MineUpdate; 50 × 50 is exactly 2500, so triggering is unaffected. The spawn gap is five times that, 250 units. Starting at 51 units would be technically safe but pointless, as the ship would set the mine off with its first movement. Deriving one number from the other also means a later change to the trigger range carries over to spawning.

I considered asking the physics engine whether the point is free. That would depend on collider shapes and layers of the prefabs, which this class says nothing about, and it would still miss the trigger range, which is a plain distance test rather than a collider. Measuring distances to the mines the class placed itself matches how the surrounding code reasons. Pushing the ship further out until it is clear is another option, but it would alter the 2000 unit engagement distance, and I want that to hold.

The search has to end. I allow 30 points in total, and drawing stops as soon as the best clearance is zero or more. If every point is too close to something, the method returns the one with the highest clearance: between −220 and −40 it picks −40. That is never worse than the first draw, which is what callers get now. The cost is at most 30 passes over the two lists when a ship is placed, not something that happens every frame, so I see no need for anything cleverer.

With no mines in either list, GetMineClearance returns float.MaxValue, the loop body never runs, and the method consumes a single draw from UnityEngine.Random just as it does today. When a point is rejected, more draws are taken from that shared generator. I accept this, because the existing comment already says enemy positions cannot be reproduced from the galaxy seed, so nothing should be relying on the sequence.

Mines can disappear while the lists still hold them, since small ones explode and a scene change probably destroys the rest. GetMineClearance therefore skips entries that compare equal to null, and an exploded mine no longer blocks a place. I leave InfectedSmallMines uncleared on load, as MineUpdate reads it and I do not want to alter which mines it watches.

One thing still has to be checked: whether enemies are placed after InitGameCustomLoadFunction has run. If some are requested earlier, the lists are empty or hold only destroyed mines and those ships get the same kind of point as now, so the change would be harmless for them but no help. Making the mines avoid ships instead would be the wrong answer, because the layout has to come from the seed alone.

A test should pin down that a returned point is 2000 units from the origin within float tolerance, that it keeps 500 × scale from a large mine and 250 units from a small one when room exists, and that a fully crowded sphere still returns a point instead of looping. Two loads with the same seed should also produce identical mine positions. PLEncounterManager constructs this class with a null encounter and an id, and the level tests assert its type; the constructor and the override's signature stay as they are, so both are unaffected.

@@ -4,7 +4,8 @@
  * sector's persistent ships. InitGameCustomLoadFunction and OnEndWarp read that flag to scatter
  * the mines and pick the music. Update starts the MineUpdate coroutine once and pulls the special
  * fog toward the viewed ship. MineUpdate compares every ship with every tracked small mine and
- * asks all clients to explode any mine within 50 units.
+ * asks all clients to explode any mine within 50 units. GetEmptyLocationForEnemy picks enemy spawn
+ * points that keep their distance from both large and small mines.
  */
 using System;
 using System.Collections;
@@ -104,7 +105,11 @@
 			// Seeding from GalaxySeed + data0 gives the same mine layout each time the same data
 			// is loaded.
 			PLRand plrand = new PLRand((int)PLServer.Instance.GalaxySeed + data0);
-			List<GameObject> list = new List<GameObject>();
+			// The large mines are kept in a field so that enemy spawning can avoid them. The field
+			// is emptied first, because mines left over from an earlier load would take part in the
+			// spacing checks below and change the layout.
+			this.InfectedLargeMines.Clear();
+			List<GameObject> list = this.InfectedLargeMines;
 			// There are up to 110 large mines, with 15 placement tries each; the break after a
 			// successful spawn ends the tries for that mine.
 			for (int i = 0; i < 110; i++)
@@ -166,7 +171,7 @@
 								// A small mine keeps about scale×500 units from each large mine;
 								// the loop below keeps about scale×300 units from small mines
 								// already placed.
-								if (Vector3.SqrMagnitude(gameObject3.transform.position - vector2) < Mathf.Pow(gameObject3.transform.localScale.x * 500f, 2f + plrand.NextFloat() * 0.2f))
+								if (Vector3.SqrMagnitude(gameObject3.transform.position - vector2) < Mathf.Pow(gameObject3.transform.localScale.x * LargeMineClearance, 2f + plrand.NextFloat() * 0.2f))
 								{
 									flag2 = true;
 									break;
@@ -228,10 +233,10 @@
 						{
 							if (plinfectedMine != null && plshipInfoBase.Exterior != null)
 							{
-								// The value 2500 is 50 squared, so a mine triggers when a ship
-								// exterior is within 50 units. The RPC is sent again on each pass
-								// for as long as the mine stays non-null and in range.
-								if (Vector3.SqrMagnitude(plinfectedMine.transform.position - plshipInfoBase.Exterior.transform.position) < 2500f)
+								// Squared distances are compared, so a mine triggers when a ship
+								// exterior is within MineTriggerDistance. The RPC is sent again on
+								// each pass for as long as the mine stays non-null and in range.
+								if (Vector3.SqrMagnitude(plinfectedMine.transform.position - plshipInfoBase.Exterior.transform.position) < MineTriggerDistance * MineTriggerDistance)
 								{
 									PLServer.Instance.photonView.RPC("InfectedMineExplode", PhotonTargets.All, new object[]
 									{
@@ -297,8 +302,50 @@
 	protected override Vector3 GetEmptyLocationForEnemy(EShipType inEnemyShipType, PLPersistantShipInfo inPSI, int shipSeed)
 	{
 		// The spawn point uses UnityEngine.Random rather than PLRand, so enemy positions cannot be
-		// reproduced from the galaxy seed.
-		return UnityEngine.Random.onUnitSphere * 2000f;
+		// reproduced from the galaxy seed. The first point is used as it is unless a mine is too
+		// close to it.
+		Vector3 bestLocation = UnityEngine.Random.onUnitSphere * EnemySpawnDistance;
+		float bestClearance = this.GetMineClearance(bestLocation);
+		// Further points are drawn only while the best one so far is too close to a mine. If every
+		// try fails, the least crowded point is returned.
+		for (int i = 1; i < EnemySpawnTries && bestClearance < 0f; i++)
+		{
+			Vector3 location = UnityEngine.Random.onUnitSphere * EnemySpawnDistance;
+			float clearance = this.GetMineClearance(location);
+			if (clearance > bestClearance)
+			{
+				bestClearance = clearance;
+				bestLocation = location;
+			}
+		}
+		return bestLocation;
+	}
+
+	/// <summary>
+	/// Returns how far the location lies beyond the gap that the most restrictive mine asks for. A
+	/// negative value means that at least one mine is too close. Without mines the result is
+	/// float.MaxValue.
+	/// </summary>
+	private float GetMineClearance(Vector3 location)
+	{
+		float clearance = float.MaxValue;
+		foreach (GameObject largeMine in this.InfectedLargeMines)
+		{
+			if (largeMine != null)
+			{
+				float largeMineGap = largeMine.transform.localScale.x * LargeMineClearance;
+				clearance = Mathf.Min(clearance, Vector3.Distance(largeMine.transform.position, location) - largeMineGap);
+			}
+		}
+		// Exploded small mines stay in the list as null entries and no longer block a location.
+		foreach (PLInfectedMine smallMine in this.InfectedSmallMines)
+		{
+			if (smallMine != null)
+			{
+				clearance = Mathf.Min(clearance, Vector3.Distance(smallMine.transform.position, location) - EnemySmallMineClearance);
+			}
+		}
+		return clearance;
 	}
 
 	/// <summary>
@@ -313,10 +360,41 @@
 	private GameObject InfectedSpecialFog;
 
 	/// <summary>
-	/// These are the small mines that MineUpdate checks against ships; large mines are not tracked
-	/// here.
+	/// These are the small mines that MineUpdate checks against ships; large mines are tracked in
+	/// InfectedLargeMines.
 	/// </summary>
 	private List<PLInfectedMine> InfectedSmallMines = new List<PLInfectedMine>();
+
+	/// <summary>
+	/// These are the large mines of the latest load, kept so that enemies do not spawn at them.
+	/// </summary>
+	private List<GameObject> InfectedLargeMines = new List<GameObject>();
+
+	/// <summary>
+	/// A small mine explodes when a ship exterior is closer than this.
+	/// </summary>
+	private const float MineTriggerDistance = 50f;
+
+	/// <summary>
+	/// Small mines and enemy spawn points keep this distance, multiplied by the large mine's scale,
+	/// from each large mine.
+	/// </summary>
+	private const float LargeMineClearance = 500f;
+
+	/// <summary>
+	/// Enemies spawn well outside the trigger distance, so they have room to move off.
+	/// </summary>
+	private const float EnemySmallMineClearance = MineTriggerDistance * 5f;
+
+	/// <summary>
+	/// Enemies spawn at this distance from the origin.
+	/// </summary>
+	private const float EnemySpawnDistance = 2000f;
+
+	/// <summary>
+	/// This is the most spawn points that are tried for one enemy.
+	/// </summary>
+	private const int EnemySpawnTries = 30;
 
 	/// <summary>
 	/// This flag guards Update so that the MineUpdate coroutine is started only once.
